MaterialSave documents the database column behind each text field and the price, yet it accepts a value that cannot fit and says nothing. When a save later fails or loses data, there is no hint which field was responsible. Write a warning to the standard .NET trace output whenever MaterialName, Configuration, Unit or Location is set to something longer than its column, or Price to something outside DECIMAL(18,6). Text warnings should give the field, actual length and limit, but not the text; price warnings may give the value. Every value must still be accepted and kept exactly as assigned.

The class comment on MaterialSave already states the widths that matter: 64 characters for the name, 32 for the configuration, 8 for the unit and 32 for the location. That knowledge lives only in prose. Each of the setters involved takes value, puts it into its backing field and does nothing more. So the model knows in words what the columns hold, but nothing at run time ever compares a value against it.

That matters because of where the object goes. MaterialServiceClient passes it inside a SimpleRequest to both Save and Update, so the place where a value is assigned and the place where the database meets it are probably far apart. By the time a write is refused or a value is shortened, the assignment that caused it is long gone. The setter is the earliest point at which both the value and the property name are known.

Take Unit with the text "kilograms", which is nine characters. Under the present setter, _unit becomes "kilograms" and no trace of the mismatch exists anywhere in this class. With the check in place, _unit still becomes "kilograms", and the trace output also receives "MaterialSave.Unit is 9 characters long; the mapped column holds 8." Somebody investigating a failed save then has the field and the size of the overrun.

I considered throwing from the setter, or cutting the text to the column width. Both change what callers get. An exception in a setter would break code that assigns an overlong value today and perhaps corrects it before saving, and it could also surface in the middle of deserialization. Cutting the text would lose data quietly, which is worse than the present silence. A warning adds information and leaves the result of every assignment alone.

For the output channel I use Trace from System.Diagnostics. It belongs to the standard library, needs no logger passed into a plain data object, and lets the host application decide through its listeners where the messages end up. Debug would be the wrong choice, since its calls normally vanish from release builds, and a release build is where an unexplained failed save is hardest to study. Trace calls depend on the TRACE symbol, which projects normally define for both configurations, though that is worth checking in the project settings.

The four text checks share one helper that takes the property name, the value and the width. Writing the comparison out in each setter would repeat the same condition and message four times, and the wording would drift apart sooner or later. The widths become named constants kept together, each with a comment giving its column type, so a column that is widened later has one obvious number to adjust next to the prose in the class comment.

The text itself stays out of the message on purpose. An overlong name or location could be a whole pasted paragraph, and trace output is often kept and read by more people than the record is. Length and limit are enough to recognise the problem, and the property name says where to look. For the price I do include the number, because a bare statement that it does not fit would leave the reader guessing whether the fraction or the magnitude is to blame.

The boundaries need to be exact. A Unit of eight characters fits NVARCHAR(8) and must stay quiet, while nine must warn, so the helper returns when the length is less than or equal to the width. Null is also quiet: it has no length to exceed, and whether a column accepts null is a different question that these widths do not answer. The empty string passes for the same reason as any short text.

One subtlety is what counts as a character. In .NET, string.Length counts UTF-16 units, so a character outside the basic plane counts as two. Some databases count such a character as one, and there the warning could come slightly early for a text that is right at the limit. I accept that for a diagnostic: it costs at most an unneeded line in the output and never affects the stored value. Ordinary Chinese text, which is what this model mostly seems to carry, counts one per character either way.

Price needs its own check, because DECIMAL(18,6) can be exceeded in two ways. Six of the eighteen digits are fractional, which leaves twelve before the decimal point. For the fraction I compare the value with itself rounded to six places, instead of reading the scale of the decimal. A price of 1.50000000 carries eight fractional digits in its representation but loses nothing when rounded, so it should not trigger anything.

With 12.3456789 the present setter stores the number and stays silent. Under the new check it still stores 12.3456789, but rounding gives 12.345679, the two differ, and a warning names the price and the six digits available. With 1000000000000 the fraction is fine, yet the number has thirteen integer digits, so the second condition reports the magnitude. The bound is tested on both sides of zero, so a negative amount of the same size is reported as well.

The magnitude test uses the rounded number, not the raw one. A price of 999999999999.9999999 is just below the bound as assigned, but rounding to six places lifts it to one trillion, which no longer fits. Both warnings appear in that case, and both are true. Rounding to fewer places cannot overflow here, since a decimal near its maximum has no fractional digits left to round, so even extreme values pass through the check without an exception.

In each setter the assignment comes first and the check follows. The stored value then never depends on the diagnostic, not even if a custom listener misbehaves. A setter that runs several times with the same overlong value warns each time, and an object rebuilt on the receiving side of a service call probably warns there too. I leave that repetition alone, because remembering earlier warnings would put state into a data object for little gain. The integer ids need nothing, as an int has at most ten digits and cannot overrun the declared INT(10).

A test should attach a listener that collects messages and pin down the boundaries: a unit of eight characters gives none, nine gives one containing 9 and 8, and null gives none. For the price, 1.50000000 stays quiet, 12.3456789 gives one warning and 999999999999.9999999 gives two. Every case should also assert that the getter returns exactly what was assigned, since keeping assignments intact is the promise callers rely on. It is also worth asserting that an overlong text does not appear in its own warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Obnorix.Commons.Models.Tables;
 
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// The string lengths and the decimal precision in the member comments follow the mapped
     /// columns: name 64, configuration 32, unit 8, location 32 characters.
+    /// A value that does not fit its column is still kept as assigned, but the setter writes a
+    /// trace warning, so that a failed or shortened save can be followed back to the property.
     /// </summary>
     public class MaterialSave : BaseTableModel
     {
@@ -28,6 +31,7 @@
 			set
 			{
 			    _materialName = value;
+			    TraceOverlongText("MaterialName", value, MaterialNameWidth);
 			}
 		}
         
@@ -48,6 +52,7 @@
 			set
 			{
 			    _configuration = value;
+			    TraceOverlongText("Configuration", value, ConfigurationWidth);
 			}
 		}
         
@@ -68,6 +73,7 @@
 			set
 			{
 			    _unit = value;
+			    TraceOverlongText("Unit", value, UnitWidth);
 			}
 		}
         
@@ -90,6 +96,7 @@
 			set
 			{
 			    price = value;
+			    TraceUnfitPrice(value);
 			}
 		}
         
@@ -110,6 +117,7 @@
 			set
 			{
 			    location = value;
+			    TraceOverlongText("Location", value, LocationWidth);
 			}
 		}
         
@@ -152,6 +160,84 @@
 			    _schoolId = value;
 			}
 		}
+        #endregion
+
+        #region Diagnostics
+
+        ///<summary>
+        /// Width of the MaterialName column - NVARCHAR(64)
+        ///</summary>
+        private const int MaterialNameWidth = 64;
+
+        ///<summary>
+        /// Width of the Configuration column - NVARCHAR(32)
+        ///</summary>
+        private const int ConfigurationWidth = 32;
+
+        ///<summary>
+        /// Width of the Unit column - NVARCHAR(8)
+        ///</summary>
+        private const int UnitWidth = 8;
+
+        ///<summary>
+        /// Width of the Location column - NVARCHAR(32)
+        ///</summary>
+        private const int LocationWidth = 32;
+
+        ///<summary>
+        /// Fractional digits of the Price column - DECIMAL(18,6)
+        ///</summary>
+        private const int PriceScale = 6;
+
+        ///<summary>
+        /// First amount too large for the Price column: DECIMAL(18,6) leaves 12 integer digits
+        ///</summary>
+        private const decimal PriceBound = 1000000000000m;
+
+        ///<summary>
+        /// Writes a trace warning when a text is longer than its mapped column.
+        /// The message gives the lengths only, never the text itself.
+        ///</summary>
+        private static void TraceOverlongText(string propertyName, string value, int width)
+        {
+            if (value == null || value.Length <= width)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "MaterialSave.{0} is {1} characters long; the mapped column holds {2}.",
+                propertyName,
+                value.Length,
+                width);
+        }
+
+        ///<summary>
+        /// Writes a trace warning when a price has more fractional or integer digits than
+        /// DECIMAL(18,6) can hold. Trailing zeros do not count as fractional digits.
+        ///</summary>
+        private static void TraceUnfitPrice(decimal value)
+        {
+            decimal rounded = decimal.Round(value, PriceScale);
+
+            if (rounded != value)
+            {
+                Trace.TraceWarning(
+                    "MaterialSave.Price {0} has more than {1} fractional digits; the mapped column cannot hold the rest.",
+                    value,
+                    PriceScale);
+            }
+
+            // The rounded amount is tested, because rounding can lift a price up to the bound.
+            if (rounded >= PriceBound || rounded <= -PriceBound)
+            {
+                Trace.TraceWarning(
+                    "MaterialSave.Price {0} is too large for the mapped column; it must stay below {1} in magnitude.",
+                    value,
+                    PriceBound);
+            }
+        }
+
         #endregion
     }
 }
